When the institute user grid fails to load its rows or its total count, the page records nothing. The exception just passes on to the grid. Failures should be logged with the exception and a message saying which grid operation failed, so broken loads can be traced. The grid's behaviour should stay the same.

The grid gets its data through two thin wrappers. `ReadFilteredEntries` awaits `institutePositionUserService.GetInstitutePositionUserWithDetails(query)` and `CountEntities` awaits `institutePositionUserService.GetCount(query)`. Both return the result directly. If either service call throws, the exception goes straight up into the data grid. This page writes nothing about it. Someone looking into an empty or broken institute user list cannot tell whether the rows or the count failed, or that this page was involved at all.

The fix I want is purely diagnostic. I'll inject an `ILogger<InstituteUser>` the same way the other services are injected, with an `[Inject]` property in the Inject region. Each wrapper's await goes inside a try/catch that logs the exception with a message naming the operation, then rethrows with a bare `throw;`. Rethrowing keeps the grid's current error handling and the original stack trace. Swallowing the exception or returning an empty list would change what the grid shows and hide the failure, which is the opposite of the goal. I'll also log only on failure. A debug line per successful load would mean enumerating the returned `IEnumerable` to count it, and that could run the query twice.

Only the two read paths change. Create, update and delete already end in `RefreshData`, and that call goes through these same wrappers. So failures during those refreshes get logged too, with no separate handling. The new `using Microsoft.Extensions.Logging;` is needed for `ILogger<T>` and the `LogError` extension. Blazor registers `ILogger<T>` by default, so injection needs no setup. A test should check that a throwing service still makes the wrapper throw the same exception instance, and that exactly one error entry is logged with it.

For example, if `GetCount` throws an `HttpRequestException`, the grid currently receives that exception and nothing is logged. With the change, an error entry "Failed to count institute position users for the grid" is written with the exception attached, and the grid then receives the same `HttpRequestException`. When `GetInstitutePositionUserWithDetails` returns normally, the wrapper returns that same sequence unchanged and nothing is logged.

@@ -22,6 +22,7 @@
 using Velranex.Institute.Models.UI;
 using Velranex.Institute.Views.Components.Dialogs;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Velranex.Institute.Views.Pages;
@@ -50,6 +51,8 @@
 
     [Inject] private ILocalizationService localization { get; set; }
 
+    [Inject] private ILogger<InstituteUser> logger { get; set; }
+
     #endregion
 
     #region Methods
@@ -74,12 +77,28 @@
 
     private async Task<IEnumerable<InstitutePositionUser>> ReadFilteredEntries(QueryObject query)
     {
-        return await institutePositionUserService.GetInstitutePositionUserWithDetails(query);
+        try
+        {
+            return await institutePositionUserService.GetInstitutePositionUserWithDetails(query);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to read institute position users for the grid");
+            throw;
+        }
     }
     
     private async Task<int> CountEntities(QueryObject query)
     {
-        return await institutePositionUserService.GetCount(query);
+        try
+        {
+            return await institutePositionUserService.GetCount(query);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to count institute position users for the grid");
+            throw;
+        }
     }
 
     private async Task CreateInstitutePositionUser()
